The pop-up menu decides which row is under the cursor in four separate places: the left-click pick and the hover highlight, in both the normal menu and the desktop menu. Each place repeats the same strict bounds test and row arithmetic inline, with cursor offsets worked out at the top of each method. Any future change to how rows are hit-tested, such as the edge rule or row height, has to be made four times and can easily drift. I want one shared definition of "which row is at this point" that both menu variants use. Behaviour, including the edge cases, must not change.

Today both `showMenu` and `showDeskMenu` start by computing `offsetX` and `offsetY`, the cursor position relative to `location`. Each method then runs the same condition twice: `offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len`. It runs once in the left-click branch to pick a string and once in the hover branch to move the highlight. Inside each, the row is `offsetY / this.size.Height`. The only explanation of the strict edges and the integer division sits as comments on the `showMenu` left branch. The desk copies carry none of it.

I want a single private method that takes the raw cursor position and returns the row index, or -1 when the point is outside the menu. It computes the offsets itself from `location`, `size` and `len`, uses exactly the same strict comparisons, and returns `offsetY / this.size.Height` on a hit. The four call sites then become "get the row, act if it is not -1". The offset locals at the top of both methods go away, because nothing else reads them.

Moving the offset computation into the helper is safe because of where it is called. The offsets were captured before any branch ran, and `location` changes only in the right-click branches. The helper is called only from the left-click and hover branches, which never touch `location` before the call. So it sees the same `location` the old locals were built from.

I considered a narrower helper that takes the precomputed offsets, or one that returns a bool and hands back the row through an out parameter. A -1 sentinel fits the class better, because `selected` already uses -1 for "no row" and `getMenuFocus` tests it the same way. Taking `x0, y0` directly also removes the duplicated offset lines, not just the condition. The larger duplication, the four copies of the menu quad and the two copies of the highlight band, is a separate cleanup, and I keep it out of this one.

The hover branches keep their structure. The new hit check replaces the outer `if`, the inner `row != this.selected` check stays as it is, and the `else` still sets `selected` to -1 when the cursor leaves the menu. The left-click branches still close the menu and clear `selected` whether or not the helper found a row. The comments explaining the strict edges and the row example move onto the helper, so they now cover the desktop menu as well.

Take a menu built with rows of 120×20 and five entries (`len` 5), located at (100, 100). A left click at (150, 145) gives offsets (50, 45), which are inside, and 45 / 20 is row 2. That holds both before and after, and returns `menus[2]`. A click at (100, 130) has offsetX 0, which fails `offsetX > 0`. The old code skips the pick, and the helper returns -1, so again no string comes back and the menu closes. A hover at (220, 130) has offsetX 120, which is not below 120. The old code drops to the `else` and clears `selected`, and the new code gets -1 and does the same.

There are edge cases worth checking. If the menu was opened before any `setMenu`, `len` is 0 and `offsetY < 0` can never hold together with `offsetY > 0`, so the helper returns -1 and `menus` is never indexed, as before. The bottom edge is exclusive: offsetY 100 with five 20-pixel rows is outside, so the result is never `len`. The `row` names in the left and hover branches live in sibling blocks, so they do not collide in C#.

A test should pin down the boundaries for both variants. Offset 0 on either axis selects nothing. An offset one pixel in selects row 0. Offsets exactly at `size.Width` or `size.Height * len` select nothing. Offsets on either side of a row boundary, such as 19 and 20, pick rows 0 and 1. The test should also confirm that a left click outside still closes the menu, and that hovering outside clears the highlight without closing it.

@@ -195,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Row under the screen point (x0,y0), or -1 when it lies outside the menu. The bounds are
+		/// strict, so a point on the menu's top or left edge (offset 0) counts as outside. Integer
+		/// division picks the row: with rows 20 pixels high, offset 45 gives row 2.
+		/// </summary>
+		private int rowAt(int x0, int y0)
+		{
+			int offsetX = x0 - this.location.X;
+			int offsetY = y0 - this.location.Y;
+			if (offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len)
+			{
+				return offsetY / this.size.Height;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the picked string only on a left click inside an open menu, and null otherwise.
 		/// A right click (re)opens the menu at the cursor. Any other button value, such as `None`
 		/// during mouse move, only updates the hover highlight.
@@ -204,21 +220,13 @@
 			string result = null;
 			if (this.device != null)
 			{
-				// Cursor position relative to the menu's top-left corner, used by both hit tests
-				// below.
-				int offsetX = x0 - this.location.X;
-				int offsetY = y0 - this.location.Y;
 				if (this.show)
 				{
 					if (bu == MouseButtons.Left)
 					{
-						// The bounds are strict, so a point on the menu's top or left edge (offset
-						// 0) counts as outside.
-						if (offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len)
-						{
-							// Integer division picks the row. With rows 20 pixels high, offset 45
-							// gives row 2.
-							int row = offsetY / this.size.Height;
+						int row = this.rowAt(x0, y0);
+						if (row > -1)
+						{
 							result = this.menus[row];
 						}
 						// Any left click closes the menu, whether or not it hit an item.
@@ -305,9 +313,9 @@
 					{
 						// Hover: the band is rebuilt only when the row changes, which avoids
 						// relocking the buffer on every mouse move within one row.
-						if (offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len)
-						{
-							int row = offsetY / this.size.Height;
+						int row = this.rowAt(x0, y0);
+						if (row > -1)
+						{
 							if (row != this.selected)
 							{
 								// The band spans one row. For row 2 with height 20 it runs from y
@@ -478,15 +486,13 @@
 			string result = null;
 			if (this.device != null)
 			{
-				int offsetX = x0 - this.location.X;
-				int offsetY = y0 - this.location.Y;
 				if (this.show)
 				{
 					if (bu == MouseButtons.Left)
 					{
-						if (offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len)
-						{
-							int row = offsetY / this.size.Height;
+						int row = this.rowAt(x0, y0);
+						if (row > -1)
+						{
 							result = this.menus[row];
 						}
 						this.show = false;
@@ -564,9 +570,9 @@
 					}
 					else
 					{
-						if (offsetX > 0 && offsetX < this.size.Width && offsetY > 0 && offsetY < this.size.Height * this.len)
-						{
-							int row = offsetY / this.size.Height;
+						int row = this.rowAt(x0, y0);
+						if (row > -1)
+						{
 							if (row != this.selected)
 							{
 								int bottom = this.size.Height * (row + 1);
